When a window test runs out of ticks before seeing what it waits for, the message loop closes everything and ends as if all went well. A missed wait then shows up only as an unrelated failed assertion, or not at all. Running out should fail the test and say which windows were still open, so that a stuck message box or screen can be recognised from the failure.

RunWindow polls on a timer until poll returns true or the tick count reaches maxTicks. Both outcomes pass the same condition, and from there the code stops the timer and closes the open forms. Nothing records which of the two happened. Once the loop has ended, the only thing that makes RunWindow throw is error, and a wait that runs out leaves error null, so the method returns normally. The test then has to notice by itself, from whatever values its poll managed to capture. If its last step is only a wait, with no assertion behind it, the miss probably passes as a success.

Take a plain form titled host, a poll that always returns false and a maxTicks of 2. On tick 1, done is false and 1 is below 2, so the handler returns. On tick 2 the comparison fails, the timer stops, the forms close and RunWindow returns without complaint. With the new behaviour tick 2 records a TimeoutException reading: not seen after 2 ticks; open windows: Form "host". The existing throw wraps it as the inner exception of "window test failed". If the poll returns true on tick 2 instead, done is true and nothing is recorded, so a wait satisfied on the very last tick still counts as seen.

I considered having RunWindow return a bool for each test to assert on. That leaves the check to every test, and by the time the method returns the forms are closed, so the most useful evidence is gone. The handler is the one spot that knows the wait has failed while the windows still exist, so the description has to be built there, before the foreach that closes them. Type name plus title is enough to tell a message box from a screen. Reporting through error also keeps one failure route, and TimeoutException is serializable, which matters for tests that run the loop in another domain and let the exception cross.

An earlier failure must win. The shown callback stores its own exception in error while the polling goes on, so running out of ticks afterwards is usually just a consequence. Using error ?? keeps the original cause. A poll that throws sets done to true and therefore never reaches the new report. The summary above RunWindow speaks of maxTicks only as another way for the loop to end, so it needs to say that this now fails.

Tests should pin three things on plain forms, with no database involved: running out gives a TimeoutException that names the open form, a poll satisfied on the last allowed tick passes, and an exception from shown is reported in place of the timeout. Existing tests whose waits are met behave as before; one that has been missing its wait quietly will start to fail, which is the purpose.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Starts a message loop on an STA thread with the form that create returns; every
         /// 250 ms poll gets the tick number and returns true when the test has seen what it waits
-        /// for. Then, or after maxTicks, every open form is closed and the loop ends.
+        /// for. Then, or after maxTicks, every open form is closed and the loop ends; running out
+        /// of ticks fails the test with the windows that were open, unless it had failed already.
         /// </summary>
         private static void RunWindow(Func<Form> create, Func<Form, int, bool> poll, int maxTicks, Action<Form> shown = null)
         {
@@ -42,6 +43,8 @@
                         try { done = poll(form, ticks); }
                         catch (Exception ex) { error = ex; done = true; }
                         if (!done && ticks < maxTicks) return;
+                        // Described while the windows are still open; an earlier failure is the cause, so it stays.
+                        if (!done) error = error ?? RanOut(ticks);
                         timer.Stop();
                         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                             if (open != form) open.Close();
@@ -66,6 +69,36 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMilliseconds(maxTicks * 250 + 60000)), "the window's message loop did not end");
             if (error != null) throw new Exception("window test failed", error);
+        }
+
+        /// <summary>The failure of a wait that ran out: the type and title of each window still open.</summary>
+        private static Exception RanOut(int ticks)
+        {
+            var open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            return new TimeoutException("not seen after " + ticks + " ticks; open windows: " + string.Join(", ", open));
+        }
+
+        /// <summary>
+        /// A wait that runs out of ticks fails and names the open window; one that is met on the
+        /// last tick does not.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutFailsWithTheOpenWindows()
+        {
+            Exception failure = Assert.Throws<Exception>(() => RunWindow(() => new Form { Text = "host" }, (form, ticks) => false, 2));
+            Assert.IsType<TimeoutException>(failure.InnerException);
+            Assert.Contains("Form \"host\"", failure.InnerException.Message);
+
+            RunWindow(() => new Form(), (form, ticks) => ticks == 2, 2);
+        }
+
+        /// <summary>A failure while opening a screen is reported, not the wait that runs out after it.</summary>
+        [Fact]
+        public void FailureWhileOpeningIsReportedBeforeTheWait()
+        {
+            Exception failure = Assert.Throws<Exception>(() => RunWindow(() => new Form(), (form, ticks) => false, 2,
+                form => { throw new InvalidOperationException("not opened"); }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
         }
 
         [Fact]
